Opening the payment-processing panel is fragile. Both the generation of due payments and the reload of stored work-in-progress rows run their query twice, once only to count rows for the progress bar. If anything fails while the list is being built, such as an unreadable rate or date, the shared connection stays open. The grid keeps a partial list, and the Save and Approve buttons keep whatever state they had. The data should be read once. A failure should leave the connection closed, show the error and clear the partial list. It should also leave nothing that can be saved or approved.

Today process(), when option is 1, opens oleDbCon, runs the contract query and reads it to the end only to count the rows. It sizes barProg from that count, closes the reader and runs the same query again to build the ProcessingWIP rows. It closes oleDbCon only after the last contract. FillPayDataSet follows the same pattern for the stored rows: open, count, close the reader, execute again, build, then close the connection at the end. Neither method has any error handling. process() only runs the count pass to get a number that the rows themselves already give.

The double read has two costs. Every contract query and every WIP reload hits the database twice. Also, nothing ties the count from the first pass to the rows of the second, although in practice both passes run back to back on the same connection.

The bigger weakness is what happens on failure. Take a non-rate-driven contract whose BaseRate is empty, somewhere around the fortieth row. decimal.Parse on dr["BaseRate"].ToString() gets an empty string and throws FormatException. The exception leaves process() from the middle of the loop, so oleDbCon.Close() never runs. The rows for the earlier contracts are already in ProcessingWIP and in the grid. The progress bar keeps its title and position. The code that sets butSave, butImport and butApprove at the end of process() is skipped, so those buttons keep whatever they were before. The next time the panel is shown, process() clears the table and calls oleDbCon.Open() on a connection that is still open, and that throws InvalidOperationException. The panel then cannot recover until the form is restarted.

A partial list is dangerous. If Save happens to be enabled, the user can store an incomplete set of payments. Approving it later would move LastPayDate forward only for the contracts that made it into the list.

My plan has three parts. Each list is read once into a DataTable through an OleDbDataAdapter on oleDbCon. Progress handling moves into small shared helpers. Failures are caught at the point where the panel triggers processing.

The adapter suits this well. When it finds the connection closed, Fill opens it for the read and closes it again afterwards, including when the query throws. The read is finished before any payment row is built, so an error in the building loop can no longer leave the connection open.

An alternative the code suggests is to keep the readers and wrap each method in try/finally around oleDbCon.Close(). That would fix the leak but keep the double query and the duplicated bar setup. Reading into a table removes both at once, because contracts.Rows.Count is the count the first pass computed.

To keep the loop bodies intact, I name the foreach variable dr, typed as DataRow. Every existing dr["..."] expression then reads the same value as before. A DataRow column filled by the adapter holds the same CLR value the reader returned. DBNull compares equal to System.DBNull.Value, and ToString() gives the same text, so the TerminationDate substring, the Handled and HandleDate checks, the LastPayDate test against the empty string and the tax arithmetic all behave as before. The ORDER BY RService is kept in the table's row order, so tax rates are still reloaded only when the service changes.

The bar setup (ShowTitle, Maximum with the floor of 1, Step) and the reset (ShowTitle off, Position 0) are now written out in both methods. I pull them into start, step and end helpers so both methods use exactly the same logic. With 250 matching contracts the bar still gets a maximum of 250 and advances once per contract. With none it still gets a maximum of 1.

For failure handling I catch around the call to process() in pnlProPay_VisibleChanged. That handler runs process() every time the panel is shown, and the toolbar and button paths probably all reach processing through it. The catch clears ProcessingWIP, disables Save, Import and Approve, resets the bar, and shows the exception text followed by a short error message, in the same two-message style butSave_Click uses. Because butSave ends up disabled, butCloProPay_Click then closes the panel without asking about unsaved changes, which is right since nothing usable was built. linkLabel2_LinkClicked still runs after the processing attempt, as it does now.

Catching there rather than inside process() means the generation loop keeps its current indentation, and process() stays free of UI error reporting. I update the summaries of process() and pnlProPay_VisibleChanged to say where errors are handled. The process() summary also stops claiming that the query runs twice.

FillPayDataSet has a second caller: butSave_Click calls it after payDataAda.Update when option is 1, inside that method's own try/catch. So FillPayDataSet needs to protect itself. I wrap its building loop in a try. On failure the catch clears ProcessingWIP and rethrows, and a finally always resets the bar. A partly reloaded list never stands for what is stored, and the caller still sees the exception. In butSave_Click that exception still leads to the existing "has not been saved" messages and the early return, as it does today. The only differences are that the connection is now closed, the progress bar is reset and the grid is empty instead of half-filled. On success, MoveFirst and AcceptChanges still run before the bar reset, so a later save still updates rather than inserts.

Some edge cases. If readTable itself fails, no rows exist yet, because both methods clear the table first. That exception propagates the same way. If process() hits FillPayDataSet's failure, the handler clears the table a second time and resets the bar a second time, which is harmless. getTaxRates keeps its own connection and its own message box, so a tax-row problem still reports and continues as before.

A test should pin down three things. First, a valid database gives the same ProcessingWIP rows and amounts as before, for example a base of 100 with rates 0.05 and 0.08, slot 2 compound, still gives 113.40. Second, a contract with an empty BaseRate leaves ProcessingWIP empty and oleDbCon closed. Third, after that failure, showing the panel again succeeds instead of throwing on Open.

@@ -221,14 +221,27 @@
 		/// <summary>
 		/// The home panel always takes the opposite visibility. Every time the payment panel is
 		/// shown, process() rebuilds ProcessingWIP from scratch. The close button is placed 26
-		/// pixels in from the panel's right edge.
+		/// pixels in from the panel's right edge. If building or reloading the payments fails,
+		/// the error is shown, no partial list is left in the grid and Save, Import and Approve
+		/// are disabled, so an incomplete set of payments can never be saved or approved.
 		/// </summary>
 		private void pnlProPay_VisibleChanged(object sender, System.EventArgs e) {
 			pnlHome.Visible=!pnlProPay.Visible;
 			if (pnlProPay.Visible) {
 				butCloProPay.Left = pnlProPay.Width - 26;
 				lblProPay.Text = "Process Payments - "+lastDate2;
-				process();
+				try {
+					process();
+				} catch (Exception ex) {
+					payDataSet.Tables["ProcessingWIP"].Clear();
+					butSave.Enabled = false;
+					butImport.Enabled = false;
+					butApprove.Enabled = false;
+					endProgress();
+					MessageBox.Show(ex.ToString(), "CydeTia");
+					MessageBox.Show("Payment data could not be loaded. Please try again later.", 
+						"CydeTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 				linkLabel2_LinkClicked(null,null);
 			} else {
 				formSizeChanged();
@@ -285,9 +298,48 @@
 		}
 
 		/// <summary>
-		/// The query runs twice: the first pass only counts rows to size the progress bar, and the
-		/// second builds the rows. The maximum is set to at least 1 so the bar still has a range
-		/// when nothing matches. inString supplies the rest of the condition on RService.
+		/// Reads the whole result of a query into a new table in one pass. When the adapter finds
+		/// oleDbCon closed, it opens it only for the read and closes it again afterwards, also when
+		/// the query fails, so a failed read never leaves the connection open for the next one.
+		/// </summary>
+		private DataTable readTable(string sqlstr) {
+			DataTable table = new DataTable();
+			OleDbDataAdapter ada = new OleDbDataAdapter(sqlstr, oleDbCon);
+			try {
+				ada.Fill(table);
+			} finally {
+				ada.Dispose();
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Shows the progress bar for count rows. The maximum is set to at least 1 so the bar
+		/// still has a range when nothing matches.
+		/// </summary>
+		private void startProgress(int count) {
+			barProg.Properties.ShowTitle = true;
+			barProg.Properties.Maximum = count;
+			if (count==0) {
+				barProg.Properties.Maximum = 1;
+			}
+			barProg.Properties.Step = 1;
+		}
+
+		private void stepProgress() {
+			barProg.Increment(1);
+			barProg.Refresh();
+		}
+
+		private void endProgress() {
+			barProg.Properties.ShowTitle = false;
+			barProg.Position = 0;
+		}
+
+		/// <summary>
+		/// Each query is read once, and the number of rows read sizes the progress bar. inString
+		/// supplies the rest of the condition on RService. Errors are not handled here:
+		/// pnlProPay_VisibleChanged reports them and drops the partial list.
 		/// </summary>
 		private void process() {
 			payDataSet.Tables["ProcessingWIP"].Clear();
@@ -296,22 +348,10 @@
 				string sqlstr=@"SELECT (O.OriginatorID + ' - ' + O.BankName) AS OriginatorID, (S.ShortName + ' - ' + SER.ShortDesc + '(' + SER.ServiceType + ')') AS ServiceDesc, SER.UniqueID AS RService, S.ShortName, SER.ShortDesc, SER.BaseRate As SerBaseRate, PF.FrequencyID, PF.Rule, C.UniqueID AS RContract, C.CustomerName, C.CustomerNumber, C.EffectiveDate, C.TerminationDate, C.BaseRate AS BaseRate, C.RateDriven, C.LastPayDate, C.HandleDate, C.Handled FROM Site S INNER JOIN ((Originator O INNER JOIN Service SER ON O.UniqueID = SER.PrimaryAccount) INNER JOIN (PaymentFreq PF INNER JOIN Contract C ON PF.UniqueID = C.RPaymentFreq) ON SER.UniqueID = C.RService) ON S.UniqueID = SER.RSite WHERE RService "+inString+
 
 				" ORDER BY RService ";
-				oleDbCon.Open();
-				OleDbCommand cmd=new OleDbCommand(sqlstr,oleDbCon);
-				OleDbDataReader dr;
-				dr=cmd.ExecuteReader();
-				int i=0;
-				while(dr.Read()) {
-					i++;
-				}
-				barProg.Properties.ShowTitle = true;
-				barProg.Properties.Maximum = i;
-				if (i==0) {
-					barProg.Properties.Maximum = 1;
-				}
-				barProg.Properties.Step = 1;
-				dr.Close();
-				dr=cmd.ExecuteReader();
+				// The contracts are read once into a table, whose row count sizes the progress
+				// bar, and the connection is closed again before any payment row is built.
+				DataTable contracts = readTable(sqlstr);
+				startProgress(contracts.Rows.Count);
 				
 				byte Rule=0;
 				decimal BaseRate = 0, TaxAmt1 = 0, TaxAmt2 =0, TaxAmt3 = 0;
@@ -320,7 +360,7 @@
 				DateTime TerminationDate, StartDate, CalDate;
 				DataRow newRow;
 				DueDateFac dueDateFac = new DueDateFac();
-				while(dr.Read()) {
+				foreach (DataRow dr in contracts.Rows) {
 					// Rows arrive ordered by RService, so tax rates are reloaded only when the
 					// service changes.
 					if (RService==-1 || RService!=int.Parse(dr["RService"].ToString())) {
@@ -445,10 +485,8 @@
 					   gridViewPayment.UpdateCurrentRow();
 					}
 					// The bar advances once per contract row, not once per generated payment.
-					barProg.Increment(1);
-					barProg.Refresh();
-				}
-				oleDbCon.Close();
+					stepProgress();
+				}
 				gridViewPayment.MoveFirst();
 
 			} else {
@@ -474,78 +512,70 @@
 				butImport.Enabled = false;
 				butApprove.Enabled = false;
 			}
-         barProg.Properties.ShowTitle = false;
-         barProg.Position = 0;
+         endProgress();
 		}
 
 		/// <summary>
 		/// Reloads the stored ProcessingWIP rows, joined to contract, service and originator
-		/// details. It counts rows first for the progress bar, as process() does. AccountingDate is
-		/// reset to today rather than read from the table.
+		/// details. Like process(), it reads the rows once and sizes the progress bar from them.
+		/// AccountingDate is reset to today rather than read from the table. If a row cannot be
+		/// loaded, the grid is emptied and the error is passed on to the caller, so a partial list
+		/// never stands for what is stored.
 		/// </summary>
 		private void FillPayDataSet() {
 			payDataSet.Tables["ProcessingWIP"].Clear();
 			string strsql="SELECT (O.OriginatorID + ' - ' + O.BankName) AS OriginatorID, (S.ShortName + ' - ' + SER.ShortDesc + '(' + SER.ServiceType + ')') AS ServiceDesc, SER.ShortDesc, PF.FrequencyID, WIP.UniqueID AS RWIP, WIP.RContract, C.RateDriven, C.CustomerNumber, C.CustomerName, WIP.BaseRate, WIP.PlannedAmt, WIP.ActualAmt, WIP.AccountingDate, WIP.DueDate, WIP.Handled, WIP.Processed, WIP.TaxAmt1, WIP.TaxAmt2, WIP.TaxAmt3, WIP.TaxID1, WIP.TaxID2, WIP.TaxID3, WIP.TaxRate1, WIP.TaxRate2, WIP.TaxRate3, WIP.Compound2, WIP.Compound3 FROM Site S INNER JOIN ((Originator O INNER JOIN Service SER ON O.UniqueID = SER.PrimaryAccount) INNER JOIN (PaymentFreq PF INNER JOIN (Contract C INNER JOIN ProcessingWIP WIP ON C.UniqueID = WIP.RContract) ON PF.UniqueID = C.RPaymentFreq) ON SER.UniqueID = C.RService) ON S.UniqueID = SER.RSite ";
-			oleDbCon.Open();
-			OleDbCommand cmd=new OleDbCommand(strsql, oleDbCon);
-			OleDbDataReader dr;
-			dr = cmd.ExecuteReader();
-
-         DataRow newRow;
-			int i=0;
-         while (dr.Read()) {
-				i++;
-			}
-			barProg.Properties.ShowTitle = true;
-			barProg.Properties.Maximum = i;
-			if (i==0) {
-				barProg.Properties.Maximum = 1;
-			}
-			barProg.Properties.Step = 1;
-			dr.Close();
-			dr = cmd.ExecuteReader();
-
-			while (dr.Read()) {
-				newRow = payDataSet.Tables["ProcessingWIP"].NewRow();
-            newRow["UniqueID"] = dr["RWIP"];
-            newRow["RContract"] = dr["RContract"];
-            newRow["OriginatorID"] = dr["OriginatorID"];
-            newRow["ServiceDesc"] = dr["ServiceDesc"];
-            newRow["ShortDesc"] = dr["ShortDesc"];
-				newRow["RateDriven"] = dr["RateDriven"];
-				newRow["FrequencyID"] = dr["FrequencyID"];
-				newRow["Handled"] = dr["Handled"];
-				newRow["Processed"] = dr["Processed"];
-				newRow["BaseRate"] = dr["BaseRate"];
-				newRow["TaxAmt1"] = dr["TaxAmt1"];
-				newRow["TaxAmt2"] = dr["TaxAmt2"];
-				newRow["TaxAmt3"] = dr["TaxAmt3"];
-				newRow["TaxID1"] = dr["TaxID1"];
-				newRow["TaxID2"] = dr["TaxID2"];
-				newRow["TaxID3"] = dr["TaxID3"];
-				newRow["TaxRate1"] = dr["TaxRate1"];
-				newRow["TaxRate2"] = dr["TaxRate2"];
-				newRow["TaxRate3"] = dr["TaxRate3"];
-				newRow["Compound2"] = dr["Compound2"];
-				newRow["Compound3"] = dr["Compound3"];
-				newRow["PlannedAmt"] = dr["PlannedAmt"];
-				newRow["ActualAmt"] = dr["ActualAmt"];
-				newRow["AccountingDate"] = DateTime.Today;
-            newRow["DueDate"] = dr["DueDate"];
-				newRow["CustomerNumber"] = dr["CustomerNumber"];
-				newRow["CustomerName"] = dr["CustomerName"];
-
-            payDataSet.Tables["ProcessingWIP"].Rows.Add(newRow);
-				gridViewPayment.UpdateCurrentRow();
-            barProg.Increment(1);
-            barProg.Refresh();
-			}
-			gridViewPayment.MoveFirst();
-			oleDbCon.Close();
-			// The loaded rows stand for what is stored, so a later save updates them.
-			payDataSet.Tables["ProcessingWIP"].AcceptChanges();
-         barProg.Properties.ShowTitle = false;
-         barProg.Position = 0;
+			// The stored rows are read once into a table, whose row count sizes the progress bar.
+			DataTable stored = readTable(strsql);
+			startProgress(stored.Rows.Count);
+
+			DataRow newRow;
+			try {
+				foreach (DataRow dr in stored.Rows) {
+					newRow = payDataSet.Tables["ProcessingWIP"].NewRow();
+					newRow["UniqueID"] = dr["RWIP"];
+					newRow["RContract"] = dr["RContract"];
+					newRow["OriginatorID"] = dr["OriginatorID"];
+					newRow["ServiceDesc"] = dr["ServiceDesc"];
+					newRow["ShortDesc"] = dr["ShortDesc"];
+					newRow["RateDriven"] = dr["RateDriven"];
+					newRow["FrequencyID"] = dr["FrequencyID"];
+					newRow["Handled"] = dr["Handled"];
+					newRow["Processed"] = dr["Processed"];
+					newRow["BaseRate"] = dr["BaseRate"];
+					newRow["TaxAmt1"] = dr["TaxAmt1"];
+					newRow["TaxAmt2"] = dr["TaxAmt2"];
+					newRow["TaxAmt3"] = dr["TaxAmt3"];
+					newRow["TaxID1"] = dr["TaxID1"];
+					newRow["TaxID2"] = dr["TaxID2"];
+					newRow["TaxID3"] = dr["TaxID3"];
+					newRow["TaxRate1"] = dr["TaxRate1"];
+					newRow["TaxRate2"] = dr["TaxRate2"];
+					newRow["TaxRate3"] = dr["TaxRate3"];
+					newRow["Compound2"] = dr["Compound2"];
+					newRow["Compound3"] = dr["Compound3"];
+					newRow["PlannedAmt"] = dr["PlannedAmt"];
+					newRow["ActualAmt"] = dr["ActualAmt"];
+					newRow["AccountingDate"] = DateTime.Today;
+					newRow["DueDate"] = dr["DueDate"];
+					newRow["CustomerNumber"] = dr["CustomerNumber"];
+					newRow["CustomerName"] = dr["CustomerName"];
+
+					payDataSet.Tables["ProcessingWIP"].Rows.Add(newRow);
+					gridViewPayment.UpdateCurrentRow();
+					stepProgress();
+				}
+				gridViewPayment.MoveFirst();
+				// The loaded rows stand for what is stored, so a later save updates them.
+				payDataSet.Tables["ProcessingWIP"].AcceptChanges();
+			} catch {
+				// A partly reloaded list would not match what is stored, so it is dropped before
+				// the error goes on to the caller.
+				payDataSet.Tables["ProcessingWIP"].Clear();
+				throw;
+			} finally {
+				endProgress();
+			}
 		}
 
 		private void butSave_Click(object sender, System.EventArgs e) {
